Each image mode can declare a frame-rate ceiling through GetUpperLimitFps, and the default of 0 means "no ceiling". No caller can act on that without knowing this convention. The class gives no way to ask whether a mode has a ceiling, to cap a requested rate at it, or to check whether one of the frame-rate tokens it defines is allowed by the current mode. Every caller would have to repeat the 0 check and map the tokens to numbers itself. The base class should answer these questions, and it should document clearly what 0 means.

GetUpperLimitFps is virtual and returns 0 in the base class. Subclasses whose mode limits the frame rate override it and return one of the four ceilings: UpperLimitFps_6Point25, UpperLimitFps_7Point5, UpperLimitFps_12Point5 or UpperLimitFps_15. The summary above those constants only says that 0 "matches none of these ceilings". Nothing in the class says outright that 0 means unlimited, and nothing builds on the value. The class also defines the frame-rate tokens, from STR_FPS_12Point5 ("12_5fps") to STR_FPS_60 ("60fps"), as plain strings. It never relates them to numbers, so no one can compare a token to the ceiling.

This is a gap in the base class's own job. The class already turns its virtual answers into concrete helpers: IsPanoramaOrQuadMode and IsSupportOsdNameByCgiReq both follow that pattern. The frame-rate ceiling is one virtual answer left raw. A caller building a list of selectable frame rates for a mode would have to special-case 0 and map "12_5fps" to 12.5 by hand, probably in more than one place.

I first give the 0 a name, UpperLimitFps_None, next to the other ceilings. I make the base GetUpperLimitFps return that constant. The value stays 0, so any override and any caller that reads the number directly sees no difference. The constants' summary is corrected to say that this value means no ceiling and that the new helpers treat it that way.

On top of that I add four things:
- A static GetFpsValue maps each STR_FPS_ token to its rate and returns null for any other string, including null. Using a nullable result keeps "unknown token" apart from any real rate. The switch uses the constants themselves, so the mapping follows the token values.
- HasUpperLimitFps reports whether GetUpperLimitFps is above UpperLimitFps_None.
- LimitFps caps a requested rate at the ceiling when there is one and otherwise returns it unchanged.
- IsFpsStrWithinUpperLimit combines these. An unknown token gives false. A known token gives true when the mode has no ceiling, and otherwise only when its rate is at or below the ceiling.

Another option would be to make GetUpperLimitFps return a nullable value or double.PositiveInfinity for "no ceiling". That would change the signature or the value that overrides and existing readers depend on, so I keep 0 and interpret it in one place. I also avoid Math.Min and write the cap as a conditional. That keeps the helpers free of any import the file does not already have, and the logic is just as plain.

Because all three instance helpers call GetUpperLimitFps through its virtual slot, a subclass that overrides only that method gets correct answers from them without further work.

Edge cases:
- The ceilings and token rates are exact binary fractions (6.25, 7.5, 12.5, 15), so equality at the boundary is reliable. With a 12.5 ceiling, STR_FPS_12Point5 is allowed and STR_FPS_15 is not.
- A ceiling of 6.25 or 7.5 excludes every token, since the lowest token is 12.5. That is the correct answer for such a mode, and LimitFps still gives the usable number.
- A negative override would count as no ceiling, the same as 0, which matches the current default meaning.

Worked examples:
- Today, a mode whose override returns 15 gives a caller only the number 15, and asking about "30fps" needs hand-written code. With the new helpers, HasUpperLimitFps is true, LimitFps(30) gives 15, LimitFps(12.5) gives 12.5, and IsFpsStrWithinUpperLimit("30fps") is false.
- A mode without an override still returns 0 from GetUpperLimitFps. HasUpperLimitFps is false, LimitFps(60) gives 60, IsFpsStrWithinUpperLimit("60fps") is true, and IsFpsStrWithinUpperLimit("fisheye") is false.

Nothing existing changes behaviour. The callers of IsFps50Or60, IsPanoramaOrQuadMode and the other queries are untouched, and GetUpperLimitFps keeps its value.

A test should pin down these points:
- GetFpsValue returns the right number for each of the six tokens and null for an unknown string and for null.
- With a stub subclass returning 0, the instance helpers behave as unlimited.
- With stubs returning 12.5 and 6.25, the boundary cases behave as described: 12.5 is allowed at a 12.5 ceiling, 15 is rejected, and at 6.25 every token is rejected.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Tokens grouped by ratio, size selection, frame rate and capture pattern; use the values, not
     /// the names, since STR_IMAGESELECT_6 holds a pixel-size token unlike its megapixel neighbours.
+    /// GetFpsValue maps each STR_FPS_ token to its frame rate.
     /// </summary>
     public const string STR_IMAGERATIO_1_1 = "1_1";
     public const string STR_IMAGERATIO_4_3 = "4_3";
@@ -69,8 +70,11 @@
     public const int THUMB_OFFSET_360DEGREE_80 = 80;
 
     /// <summary>
-    /// GetUpperLimitFps returns 0 unless overridden, which matches none of these ceilings.
+    /// GetUpperLimitFps returns UpperLimitFps_None (0) unless overridden, which matches none of these
+    /// ceilings and means the mode has no frame-rate ceiling; HasUpperLimitFps, LimitFps and
+    /// IsFpsStrWithinUpperLimit treat it that way.
     /// </summary>
+    public const double UpperLimitFps_None = 0;
     public const double UpperLimitFps_6Point25 = 6.25;
     public const double UpperLimitFps_7Point5 = 7.50;
     public const double UpperLimitFps_12Point5 = 12.50;
@@ -98,7 +102,7 @@
     public virtual bool IsQuadMode() => false;
     public virtual bool IsPanoramaMode() => false;
     public virtual bool IsNotFisheyePlusAndNot4Stream() => true;
-    public virtual double GetUpperLimitFps() => 0;
+    public virtual double GetUpperLimitFps() => UpperLimitFps_None;
     public virtual bool IsImageModeEquals2688() => false;
     public virtual bool IsAI360DegreeImagePatternEquals4Stream() => false;
 
@@ -122,6 +126,48 @@
     public bool IsFps50Or60() => (ImageFps == ImageFpsT.Fps_50 || ImageFps == ImageFpsT.Fps_60);
 
     /// <summary>
+    /// Frame rate in frames per second for one of the STR_FPS_ tokens, or null for any other string.
+    /// </summary>
+    public static double? GetFpsValue(string fpsStr) => fpsStr switch
+    {
+        STR_FPS_12Point5 => 12.5,
+        STR_FPS_15 => 15,
+        STR_FPS_25 => 25,
+        STR_FPS_30 => 30,
+        STR_FPS_50 => 50,
+        STR_FPS_60 => 60,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the mode declares a frame-rate ceiling, that is GetUpperLimitFps returns more than
+    /// UpperLimitFps_None.
+    /// </summary>
+    public bool HasUpperLimitFps() => GetUpperLimitFps() > UpperLimitFps_None;
+
+    /// <summary>
+    /// Caps a requested frame rate at the mode's ceiling; without a ceiling the rate is returned as is.
+    /// Example: with a 15 fps ceiling, 30 gives 15 and 12.5 gives 12.5.
+    /// </summary>
+    public double LimitFps(double fps) =>
+        (HasUpperLimitFps() && fps > GetUpperLimitFps()) ? GetUpperLimitFps() : fps;
+
+    /// <summary>
+    /// True when an fps token names a rate the mode allows: any known token passes if the mode has no
+    /// ceiling, otherwise only tokens at or below it; unknown tokens give false.
+    /// Example: with a 12.5 fps ceiling, STR_FPS_12Point5 gives true and STR_FPS_15 gives false.
+    /// </summary>
+    public bool IsFpsStrWithinUpperLimit(string fpsStr)
+    {
+        var fps = GetFpsValue(fpsStr);
+        if (fps == null)
+        {
+            return false;
+        }
+        return !HasUpperLimitFps() || fps.Value <= GetUpperLimitFps();
+    }
+
+    /// <summary>
     /// CH2 asks IsSupportOsdNameCh2 and CH3 and CH4 share one check; any other request is true.
     /// With the defaults below, CH2 to CH4 are all false.
     /// </summary>
